The personal message list can end up showing an outdated state. A message pushed while a load is still running starts a second load, and whichever answer arrives last wins, even if it belongs to the load that began first. The new message then vanishes from the list, and the parent is told to show an unread count that is too low until something triggers another reload.

Once a newer load has filled the list, a late answer from an older one should leave the list, the rendering and the Reloaded notice alone. Loads that finish in order should behave as they do today.

ReloadAsync awaits the mediator and assigns whatever comes back straight to personalMessages, then renders and raises Reloaded. Nothing in it relates the answer to the moment its query was sent. That is harmless while only one load is in flight, but the component is built so that more than one can be.

The overlap comes from initialization. It subscribes, awaits StartAsync and only then calls ReloadAsync, which is a sensible order because no push is lost between the first query and the subscription. The price is that a push arriving during the first load runs a second ReloadAsync through InvokeAsync. Two pushes close together do the same later on, and so does a parent that calls ReloadAsync itself while a pushed reload is running.

InvokeAsync does not prevent this. It moves the work onto the renderer's context, so two pieces of code never run at the same instant, but an await gives that context up. While the first query is pending, the second call can start, send its own query and even finish. The cause is therefore the order of completion, not a data race on the field, and a lock around the assignment would change nothing.

Take a first load whose query reads one unread message, A. While it is pending, B is pushed, and the second load reads B and A. If the second answer arrives first, the list holds both messages and the unread Count is 2. Then the first answer arrives, and the present lines replace the list with A alone, render it and raise Reloaded. The parent reads a Count of 1, and B stays hidden until some later reload. The push that should have announced B has already been spent.

The remedy I want is to number the loads when they start and remember the number of the load whose list is on show. In the example the first load takes 1 and the second takes 2. The second answer is compared with 0, is accepted and sets shownLoad to 2. When the first answer arrives, 1 is less than 2, so its list is dropped and the call returns without rendering or raising Reloaded. The list still holds B and A, and Count stays at 2.

The number has to be taken before the await, since it must reflect the order in which the queries are sent. Taking it afterwards would number the answers in order of arrival, which is exactly the order that cannot be trusted. The later query is the safe one to prefer because it is sent after the notice that caused it, so it should read at least what that notice is about.

I compare with the load on show, not with the load started last. Dropping every answer that is not from the newest load would also stop the old list from winning, but it has two drawbacks. During a steady run of pushes, each answer could be outdated by the time it arrives, and the list would not move until the pushes pause. And if the newest query failed, an older successful answer would already have been thrown away. With the comparison against shownLoad, load 1 is shown if it returns while load 2 is pending, and load 2 then replaces it.

Failures otherwise keep their present course. If a query throws, the exception leaves ReloadAsync before anything is compared or assigned, so shownLoad does not move and the list stays as it is. With load 2 failing and load 1 returning afterwards, 1 is compared with 0 and is shown. An older load that fails after a newer one has succeeded still passes its exception to its own caller, as it does now; whether that should be softened is a separate question that I leave alone.

Another way would be to run loads one after the other, with a push during a load queuing the next. That also fixes the order, but a slow query would then hold back every later one. It also brings a trap: Reloaded is awaited inside ReloadAsync, so a handler that awaited ReloadAsync in turn would wait for itself. Letting the loads overlap and judging their answers avoids both problems, and each call still sends one query as before.

For callers, the signature stays the same. A parent returns the task of ReloadAsync and reads Count through its component reference, and both keep working. The one difference anyone can notice is that Reloaded is not raised for a dropped answer. That is right, because the accepted newer load has already rendered and gone on to raise it, and a parent awaiting the older call finds the newer list in place when its task completes. The comments that promise a replacement and a notice for each load need to say this, or they would become false.

The check and the two assignments belong together without an await between them, so no other load can slip in on the renderer's context. I put them in a small private method that reports whether the list was taken, which leaves ReloadAsync reading as query, accept, render, notify. Plain long counters are enough: StateHasChanged already requires that context, so the method is not meant to be run from arbitrary threads.

A test should hold two queries open, complete the second with two unread messages and then the first with one, and check that both messages are still rendered, that Count is 2 and that Reloaded has been raised once. A companion case should complete them in starting order and expect both lists to appear in turn with two notices. A third should let the second query fail and check that the first answer is still shown, since that is what separates this rule from keeping only the newest load.

@@ -2,9 +2,11 @@
  * Keeps the current user's personal messages in memory and lists them, re-querying through the
  * mediator whenever the personal message hub pushes a notice. Initialization subscribes first,
  * starts the subscription and then loads, so a push that arrives during the first load still
- * causes a reload. Each load replaces the whole collection, re-renders and raises Reloaded so a
- * parent can read the unread Count. Clicking a message sends a mark-as-read command, and the
- * subscription is disposed with the component.
+ * causes a reload. Loads can therefore overlap, and their answers can arrive in any order: a load
+ * replaces the whole collection, re-renders and raises Reloaded so a parent can read the unread
+ * Count, unless a load started after it has already done so, in which case its list is dropped.
+ * Clicking a message sends a mark-as-read command, and the subscription is disposed with the
+ * component.
  */
 using FensaNor.CentralizedDatabaseSystem.Domain.Hubs;
 using FensaNor.CentralizedDatabaseSystem.Domain.Mediators;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The signed-in user's personal messages, newest first; a click marks one as read. A message
-    /// pushed on the personal message hub reloads the list.
+    /// pushed on the personal message hub reloads the list. When reloads overlap, an older one
+    /// never replaces the list of a newer one.
     /// </summary>
     public class PersonalMessageList : ComponentBase, IAsyncDisposable
     {
@@ -28,6 +31,16 @@
         /// Starts empty so Count and the render work before the first load returns.
         /// </summary>
         private ICollection<PersonalMessage> personalMessages = new List<PersonalMessage>();
+        /// <summary>
+        /// The number given to the load started last. Loads are numbered from one in the order in
+        /// which their queries are sent, which need not be the order in which they return.
+        /// </summary>
+        private long lastStartedLoad;
+        /// <summary>
+        /// The number of the load whose list is in personalMessages; zero until a load has
+        /// returned.
+        /// </summary>
+        private long shownLoad;
         /// <summary>
         /// Null until OnInitializedAsync runs; DisposeAsync checks for that.
         /// </summary>
@@ -40,7 +53,8 @@
         private IPersonalMessageNotificationService PersonalMessageNotificationService { get; set; } = default!;
 
         /// <summary>
-        /// Raised after each load of the messages, so a parent that shows Count renders it anew.
+        /// Raised after each load that replaced the messages, so a parent that shows Count renders
+        /// it anew. A load whose list is dropped in favour of a newer one does not raise it.
         /// </summary>
         [Parameter] public EventCallback Reloaded { get; set; }
 
@@ -55,18 +69,43 @@
             // onto it before StateHasChanged is called; the pushed payload itself is ignored.
             subscription = PersonalMessageNotificationService.Subscribe(_ => InvokeAsync(ReloadAsync));
             await subscription.StartAsync();
+            // From here on a push can start a reload that returns before this first load does;
+            // ReloadAsync then keeps the list of that reload.
             await ReloadAsync();
         }
 
         /// <summary>
         /// Public so a parent can force a refresh; Reloaded is raised only after the new list is in
-        /// place and rendered.
+        /// place and rendered. If a load started later has already filled the list, this one
+        /// changes nothing and raises nothing.
         /// </summary>
         public async Task ReloadAsync()
         {
-            personalMessages = await Mediator.SendAsync(new PersonalMessageQuery());
+            // The number is taken before the query is sent, so it tells how old the answer is
+            // however long the answer takes.
+            var load = ++lastStartedLoad;
+            var loadedMessages = await Mediator.SendAsync(new PersonalMessageQuery());
+            if (!TryShow(load, loadedMessages))
+                return;
+
             StateHasChanged();
             await Reloaded.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Puts the list of the given load in place, unless the list on show comes from a load that
+        /// started later. Returns whether the list was replaced.
+        /// </summary>
+        private bool TryShow(long load, ICollection<PersonalMessage> loadedMessages)
+        {
+            // Compared with the load on show, not with the one started last: an older answer is
+            // still worth showing while a newer load is pending or after it has failed.
+            if (load < shownLoad)
+                return false;
+
+            shownLoad = load;
+            personalMessages = loadedMessages;
+            return true;
         }
 
         /// <summary>
